The defence stuck can be cut short the instant it begins. Any triangle change or movement input immediately tries to return the character to normal movement, so a player whose stick is still moving on contact may barely show the stuck pose, and the collision loses its weight. Designers need a tunable minimum time for the stuck, off by default so that current play is unchanged. Triangle or movement input made during that time must not be lost: the return to movement should be tried as soon as the time is up. Circle actions should stay available throughout.

When a defence stuck starts, the state gets the current GameTime.local in state.time and is given zero velocity. Nothing in the input handlers looks at that time afterwards. OnMoveInputChanged calls skill.ProcessFBTransition for CharacterMove on every change of move input, and OnTriangleInputChanged makes the same call on every triangle change, whether it is a press or a release. So the length of the stuck depends entirely on when the next input happens to arrive, and a stick that is still travelling at contact can end it almost at once.

I want a duration that can be tuned, so it becomes a public float, m_fMinHoldTime, with a default of 0. At 0 the hold check is skipped altogether, which means both handlers go straight to ProcessFBTransition with the same arguments as today. It has to be a public member because whoever tunes it, in the inspector or from other code, needs to reach it. Its unit is that of GameTime.local, probably seconds.

The simplest version would be to return early from the two handlers while the hold is running. That has a bad flaw: these handlers fire on changes. A player who pushes the stick during the hold and then keeps it still probably produces no further call, and would stand there after the hold with the stick pushed over. So a blocked request has to be remembered and tried again. I keep it in a flag, m_bExitPending, and let Update act on it.

Both handlers and Update then need the same decision, so it goes into one method, RequestMoveTransition. If the hold is set and still running, it marks the request pending and returns false. Otherwise it clears the flag and returns what ProcessFBTransition gives. Because the flag is cleared before the attempt, a refused transition is not repeated every frame; it gets a single try, just as one input does now. The method carries the Lua hook and fix fields that the other methods have, so it can be replaced from script in the same manner.

Take a stuck that starts at 10.0 with the stick moved at 10.1. Today the transition is tried at 10.1. With m_fMinHoldTime at 0.3, the elapsed 0.1 is below 0.3, so the request is held and tried on the first Update where 0.3 or more has passed. If the stick moves at 10.5 instead, 0.5 is past the hold and the attempt is immediate, as today. With the default of 0, the input at 10.1 also acts at 10.1.

The place of the retry inside Update matters. The ball owner during BallClear returns early there, yet the two input handlers apply no such condition. The pending request is therefore tried before that check; otherwise a ball owner's delayed input would be swallowed where an immediate one is honoured. While the hold is running the method returns false, so Update carries on to the ball owner check and the circle input as it does now. A deliberate circle action can still interrupt the stuck, and that is intended.

A request can also outlive its stuck, for example when a circle action ends it first. StartDefenceStuck therefore clears the flag where it stamps state.time, so a new stuck never inherits an old request. I measure from state.time rather than from a separate stamp because it already marks the moment of the stuck. On a peer that receives the state instead of running StartDefenceStuck, the hold depends on how that time is carried across, and the flag is not reset there; both still have to be checked before a non-zero value is used in networked play.

Tests should pin the default first: with 0, each handler makes its attempt at once. With a positive hold, an early move change and an early triangle change should each lead to exactly one attempt after the hold, including for the ball owner in BallClear. An input after the hold should act immediately, circle input should work during it, and a second stuck should start with no request pending.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-entered defence stuck. Starting it sends a collision packet, then rewrites the
  * character state to a still pose with the "defenseex_normal" animation and announces the change.
- * Once it is active, any triangle change or move input tries to return to CharacterMove. Otherwise
+ * Once it is active, any triangle change or move input tries to return to CharacterMove, at once or,
+ * when m_fMinHoldTime is set, not before that time has passed since the stuck began. Otherwise
  * Update defers to CharacterMove's circle-input check, except for the ball owner during BallClear.
  * As elsewhere, a non-null static m_Hook_ Lua function replaces a method body, and a non-null
  * m_Fix_ runs before it.
@@ -20,8 +21,41 @@
 		/// time.
 		/// </summary>
 		Collision collision = new Collision();
+		/// <summary>
+		/// Shortest time, in GameTime.local units, that the stuck lasts before triangle or move
+		/// input can end it. 0 turns the hold off. Circle input is not held back.
+		/// </summary>
+		public float m_fMinHoldTime = 0f;
+		// Set when triangle or move input arrived during the hold.
+		bool m_bExitPending = false;
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.StuckDefence; } }
 
+        private static LuaInterface.LuaFunction m_Hook_RequestMoveTransition;
+        private static LuaInterface.LuaFunction m_Fix_RequestMoveTransition;
+		/// <summary>
+		/// Tries to leave for CharacterMove. During the hold the request is only remembered, and
+		/// Update tries it again.
+		/// </summary>
+		bool RequestMoveTransition()
+        {
+            if (m_Hook_RequestMoveTransition != null)
+            {
+                return System.Convert.ToBoolean(m_Hook_RequestMoveTransition.Call(this)[0]);
+            }
+            if (m_Fix_RequestMoveTransition != null)
+            {
+                m_Fix_RequestMoveTransition.Call(this);
+            }
+			if(m_fMinHoldTime > 0f && GameTime.local - state.time < m_fMinHoldTime)
+			{
+				m_bExitPending = true;
+				return false;
+			}
+			// Cleared before the attempt, so a refused transition is not repeated every frame.
+			m_bExitPending = false;
+			return skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
+		}
+
 		void Update()
         {
             if (m_Hook_Update != null)
@@ -33,6 +67,10 @@
             {
                 m_Fix_Update.Call(this);
             }
+			// Input held back by m_fMinHoldTime is tried here, before the ball owner check, because
+			// the input handlers have no such check either.
+			if(m_bExitPending && RequestMoveTransition())
+				return;
 			// Unlike StuckBoxOut, Update has no server check, so this runs whether or not server
 			// is set.
 			if(Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.BallClear && ball.owner == character)
@@ -55,8 +93,7 @@
                 m_Fix_OnTriangleInputChanged.Call(this, _StuckDeFenceInput);
             }
                 // _Input -> true일때 삼각버튼 눌림 상태.
-				bool bResult = skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
-				if(bResult) return;
+				RequestMoveTransition();
 		}
 
         private static LuaInterface.LuaFunction m_Hook_OnMoveInputChanged;
@@ -72,8 +109,9 @@
             {
                 m_Fix_OnMoveInputChanged.Call(this, _moveInput);
             }
-			// Every change of move input tries to leave for CharacterMove.
-			skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
+			// Every change of move input tries to leave for CharacterMove, after the hold if one is
+			// running.
+			RequestMoveTransition();
 		}
 		
         private static LuaInterface.LuaFunction m_Hook_CanBehaviour;
@@ -140,6 +178,8 @@
 			state.forceAnimPlay = false;
 			state.ServerStartPos = transform.position;
 			state.time = GameTime.local;
+			// The hold is measured from state.time; a request left from an earlier stuck is dropped.
+			m_bExitPending = false;
 			state.position = character.transform.position;
 			state.velocity = Vector3.zero;
 			state.targetVelocity = Vector3.zero;
